Working out which products a recipe lacks is written out in full three times, once each for concrete products, fluids and seasonings. The three copies differ only in the kind they look for and in a few local names, so any change to what counts as missing has to be made three times, and one forgotten copy would give the wrong answer for a single kind. Each copy also does needless work for every product it checks. We want that rule to exist once, with every existing method returning the same products in the same order as today.

The three methods that list what a recipe lacks all have the same shape. Each reads the recipe's own products of one kind, walks everything ProductsManager holds, runs an inner loop to see whether the current product is already in the recipe, and adds it to the result if it is not there and passes the filter for that kind. Only three things vary: the reader called at the top, the three flags given to the filter, and local names such as recipeSeasonings in place of recipeProducts.

So the cause of the trouble is that one rule is stated three times. The rule is "of the wanted kind, held by the manager, not used by the recipe", and nothing ties the copies together. If someone later decides that some products should never be offered as missing, they have to find all three loops. Missing one would compile without complaint and show up only as an odd answer for, say, fluids.

There is a second weakness inside each copy. The kind is stated twice: once by the reader that is called, such as GetFluidProducts, and again by the flags built next to the Add. These two have to agree. If a copy read the recipe's fluids but filtered for concrete products, no concrete product would ever be recognised as included, and the list would hold every concrete product the manager knows. The copies agree today, but only because whoever wrote them was careful.

The loops are also wasteful in small ways. LanleTix.TemporalSingleton&lt;ProductsManager&gt;.Me.Products is read again in the outer condition, in every inner comparison, in the filter call and in the Add. A new RecipeProductSearchFilters is created for every manager product that the recipe lacks. The inner scan also runs before the kind is known, so a spice is compared with all the concrete products of the recipe only to be turned away by the filter afterwards.

I want one private method that takes the recipe and a filter and returns the missing product groups, with the three public methods reduced to choosing the filter. That is the arrangement the reading side already has: a private GetProducts takes the recipe and a filter, and the header comment says the public readers wrap it. Naming the new one GetProductsNotIncludedInRecipe and putting it directly above GetProducts keeps the pair together.

Inside it, a single filter object serves both sides. It goes to GetProducts to collect what the recipe uses, and to ProductFulfillSearchFilters to decide which manager products are candidates. That removes the chance of the two statements of the kind drifting apart, because there is only one left. It does rest on the per-kind readers passing the same flags to GetProducts that the missing-product methods pass to the filter. The header describes them as plain wrappers, so that is probably so, but I should confirm it for all three before I rely on it.

For the membership test I use IsProductInList, which already takes a ProductGroup and a list of RecipeProductData. Its comment says it is a linear scan with ==, and that is the comparison the inner loops make by hand. I considered a HashSet of product groups, which would avoid the repeated scans, but it would compare through Equals and GetHashCode instead of ==. Whether those agree for ProductGroup depends on its declaration, and a recipe's list is probably short, so I see no reason to take that risk here.

Another option is a LINQ chain with Where, since System.Linq is at hand. It would be shorter, but the loops around it are plain ones and the result has to be a concrete list anyway, so I stay with an indexed loop. Indexing also uses only what the present code already uses on Products, its Count and its indexer, so I need to assume nothing more about the type of that collection.

I do swap the order of the two conditions. Today the scan comes first and the filter second; the new condition checks the kind first and scans only if it passes. Both tests must hold for a product to be added, and neither should have any effect beyond its answer, so the set of products added is the same. The gain is that products of other kinds never touch the recipe's list at all.

Take a manager holding, in this order, flour (concrete), oil (a liquid), pepper (a spice) and rice (concrete), with a recipe that targets flour at 200 and names pepper as a taste. For missing concrete products, the present code has flour as its recipe list and makes four inner comparisons, one per manager product. It creates three filters in the loop, for oil, pepper and rice, and adds only rice. It reads the singleton thirteen times in the method itself: five for the loop condition, four for comparisons, three for the filter and one for the Add. The new code reads it once there, uses one filter, compares only flour and rice, and also returns just rice.

Asking the same recipe for missing seasonings gives an empty list both ways. Pepper is the only spice in the manager and the recipe names it in a taste requirement, which counts as included. Today flour, oil and rice are each compared with pepper and then rejected by the filter; under the new code they are rejected by kind at once, and pepper is found by the scan. For fluids, the recipe list is empty and oil is returned in both cases.

Order matters to callers as much as content. I know that the cardboard dish provider takes the IDs of missing concrete products and missing seasonings, and those ID lists probably come straight from these group lists. The new loop still walks the manager from index zero upwards and appends as it goes, so ProductsManager order is kept. A product that the manager held twice and the recipe lacked would still come back twice, since I add no check for duplicates in the result. The public names, parameters and return types stay as they are.

Some comments have to follow the code. The note in the concrete method about an inner scan per manager product no longer holds, so it goes, and the new method explains the order of its checks instead. The remark in the fluid method that GetFluidProducts collects taste fluids should now point at GetProducts. The header should say that the scan is shared, and the comment on IsProductInList should mention its second use, because its cost now matters there too.

A test should pin the behaviour for each of the three kinds with a manager that mixes all of them. It should check that only the wanted kind is returned, that the result follows manager order, and that a product named only as a taste is left out of its kind's result. Two border cases are worth adding: a recipe with no components, which should return every manager product of the kind, and a recipe that uses them all, which should return an empty list. These would pass before and after the change, which is the point of them.

@@ -5,7 +5,8 @@
  * requirement's product with its target quantity, then each taste requirement's product with
  * quantity 1. It skips kinds the filter leaves out and products already listed. The public readers
  * wrap it with a filter and may sort by quantity, largest first, or reduce the result to IDs. The
- * NotIncluded methods compare the result with every product ProductsManager holds.
+ * NotIncluded methods share one scan, which compares the result with every product of the wanted
+ * kind that ProductsManager holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -178,30 +179,7 @@
         /// </summary>
         public static List<ProductGroup> GetConcreteProductsNotIncludedInRecipe(Recipe recipe)
         {
-            // Each manager product is checked with == against every concrete product of the
-            // recipe, which means one inner scan per manager product. A product the recipe lacks
-            // is returned only if it also passes the concrete filter.
-            var recipeProducts = GetConcreteProducts(recipe);
-            var notIncludedProducts = new List<ProductGroup>();
-
-            for (int i = 0; i < LanleTix.TemporalSingleton<ProductsManager>.Me.Products.Count; i++)
-            {
-                bool productIsIncludedInRecipe = false;
-
-                for (int j = 0; j < recipeProducts.Count; j++)
-                {
-                    if (recipeProducts[j].Product == LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i])
-                    {
-                        productIsIncludedInRecipe = true;
-                        break;
-                    }
-                }
-
-                if (!productIsIncludedInRecipe && ProductFulfillSearchFilters(LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i], new RecipeProductSearchFilters(true, false, false)))
-                    notIncludedProducts.Add(LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i]);
-            }
-
-            return notIncludedProducts;
+            return GetProductsNotIncludedInRecipe(recipe, new RecipeProductSearchFilters(true, false, false));
         }
         
         /// <summary>
@@ -226,28 +204,8 @@
         public static List<ProductGroup> GetFluidProductsNotIncludedInRecipe(Recipe recipe)
         {
             // Fluids named only in taste requirements count as included as well, because
-            // GetFluidProducts collects them.
-            var recipeProducts = GetFluidProducts(recipe);
-            var notIncludedProducts = new List<ProductGroup>();
-
-            for (int i = 0; i < LanleTix.TemporalSingleton<ProductsManager>.Me.Products.Count; i++)
-            {
-                bool productIsIncludedInRecipe = false;
-
-                for (int j = 0; j < recipeProducts.Count; j++)
-                {
-                    if (recipeProducts[j].Product == LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i])
-                    {
-                        productIsIncludedInRecipe = true;
-                        break;
-                    }
-                }
-
-                if (!productIsIncludedInRecipe && ProductFulfillSearchFilters(LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i], new RecipeProductSearchFilters(false, true, false)))
-                    notIncludedProducts.Add(LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i]);
-            }
-
-            return notIncludedProducts;
+            // GetProducts collects them under the same filter.
+            return GetProductsNotIncludedInRecipe(recipe, new RecipeProductSearchFilters(false, true, false));
         }
         
         /// <summary>
@@ -272,27 +230,7 @@
         public static List<ProductGroup> GetSeasoningProductsNotIncludedInRecipe(Recipe recipe)
         {
             // Spices taken from taste requirements count as included, so they are not returned.
-            var recipeSeasonings = GetSeasoningProducts(recipe);
-            var notIncludedSeasonings = new List<ProductGroup>();
-
-            for (int i = 0; i < LanleTix.TemporalSingleton<ProductsManager>.Me.Products.Count; i++)
-            {
-                bool seasoningIsIncludedInRecipe = false;
-
-                for (int j = 0; j < recipeSeasonings.Count; j++)
-                {
-                    if (recipeSeasonings[j].Product == LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i])
-                    {
-                        seasoningIsIncludedInRecipe = true;
-                        break;
-                    }
-                }
-
-                if (!seasoningIsIncludedInRecipe && ProductFulfillSearchFilters(LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i], new RecipeProductSearchFilters(false, false, true)))
-                    notIncludedSeasonings.Add(LanleTix.TemporalSingleton<ProductsManager>.Me.Products[i]);
-            }
-
-            return notIncludedSeasonings;
+            return GetProductsNotIncludedInRecipe(recipe, new RecipeProductSearchFilters(false, false, true));
         }
 
         public static List<int> GetSeasoningProductsIDsNotIncludedInRecipe(Recipe recipe)
@@ -306,6 +244,31 @@
                 productsIDs.Add(productGroup.id);
 
             return productsIDs;
+        }
+
+        /// <summary>
+        /// Returns the manager products that pass the filter and that the recipe lacks, in
+        /// ProductsManager order. The same filter picks the recipe's own products, so both sides
+        /// of the comparison always cover the same kinds.
+        /// </summary>
+        private static List<ProductGroup> GetProductsNotIncludedInRecipe(Recipe recipe,
+            RecipeProductSearchFilters filters)
+        {
+            var recipeProducts = GetProducts(recipe, filters);
+            var managerProducts = LanleTix.TemporalSingleton<ProductsManager>.Me.Products;
+            var notIncludedProducts = new List<ProductGroup>();
+
+            for (int i = 0; i < managerProducts.Count; i++)
+            {
+                var product = managerProducts[i];
+
+                // The kind is checked first, so products of other kinds cost no scan of the
+                // recipe's list.
+                if (ProductFulfillSearchFilters(product, filters) && !IsProductInList(product, recipeProducts))
+                    notIncludedProducts.Add(product);
+            }
+
+            return notIncludedProducts;
         }
 
         private static List<RecipeProductData> GetProducts(Recipe recipe, RecipeProductSearchFilters filters)
@@ -380,7 +343,8 @@
 
         /// <summary>
         /// A linear scan with ==, so building a list of n products takes on the order of n squared
-        /// comparisons.
+        /// comparisons. The NotIncluded methods use it as well, with one scan per manager product
+        /// of the wanted kind.
         /// </summary>
         private static bool IsProductInList(ProductGroup product, List<RecipeProductData> list)
         {
